The runner's per-step movement code is hard to follow. The speed cap finds the horizontal speed through a square root of a square, then rescales velocity through a division of ratios. The forward, brake and boost forces are each pushed to the rigidbody separately, split around the cap. The movement should read simply, with the net force and the limit obvious, and play exactly as it does today.

In `FixedUpdate`, a physics step makes up to three separate calls that add force to the body. The first, `rigid.AddForce(defSpeed)`, comes before the speed cap. The other two come after it, one while Space is held (`stopSpeed`) and one while the right button is held (`addSpeed`). The cap itself computes `playerSpeed = Mathf.Sqrt(Mathf.Pow(rigid.velocity.x, 2))`, which is only the absolute value of the horizontal velocity. When that exceeds `kPlayerMaxSpeed` it sets `x / (playerSpeed / kPlayerMaxSpeed)`, which is only the sign of `x` times 120. A reader has to work out both identities before seeing that the code keeps horizontal speed within ±120. The split force calls also hide what the net push is in each input state. The comments in `Start` describe exactly that net push, as doubled forward force or a negative total.

I want to build the step's force in one place. It starts from `defSpeed`, adds `stopSpeed` while Space is held and `addSpeed` while the right button is held, and is applied with a single `AddForce`. The horizontal speed then comes from `Mathf.Abs`, and the cap becomes a `Mathf.Clamp` to ±`kPlayerMaxSpeed`. The code could also clamp every step without the `if`. I keep the guard so that velocity is written only when the limit is actually exceeded, as it is now, which avoids an extra write and any side effects it might have. I also keep `playerSpeed` assigned, because the field exists for this value and may be read later.

Moving the first force below the cap does not change the physics. `AddForce` only accumulates force that the engine integrates during its own step. Setting `rigid.velocity` between calls does not consume or cancel force already queued, so applying the same three vectors as one sum gives the same result. The `Debug.Log("stop")` still fires once per step while Space is held. The input checks run in the same order as before, so the log order is unchanged.

Some examples with their values. With nothing held and `velocity.x` at 150, the present code finds `playerSpeed` 150 and sets x to 150 / 1.25 = 120. The new code finds `Mathf.Abs` 150 and clamps to 120. At -150 both give -120. At 100 neither touches velocity. With Space held, the present code queues 0.2 and -0.9 as separate calls. The new code queues one force of -0.7 on x, the same total. With the right button held, the total is 0.4 in both. With both held, it is -0.5 in both.

A play-mode test should pin a body moving at ±150 to ±120 after one fixed step. It should also check that speeds at or below 120 are left alone, and that the horizontal force the body receives equals the summed vectors for each input combination. Nothing outside `FixedUpdate` needs to change. The jump, collision and trigger handling are independent of this.

@@ -57,25 +57,15 @@
     void FixedUpdate()
     {
 
-        // プレイヤーに速度を加える(スタート位置から進んでいく処理)
-        rigid.AddForce(defSpeed);
-
-
-        //プレイヤー自体の速度
-        playerSpeed = Mathf.Sqrt(Mathf.Pow(rigid.velocity.x, 2));
-        // playerSpeedが設定値の120より大きいとき
-        if (playerSpeed > kPlayerMaxSpeed)
-        {
-            // 120で固定
-            rigid.velocity = new Vector2(rigid.velocity.x / (playerSpeed / kPlayerMaxSpeed), rigid.velocity.y);
-        }
+        // このステップでプレイヤーに加える力(スタート位置から進んでいく処理)
+        Vector2 force = defSpeed;
 
         // 減速用処理
         // スペースを押している間
         if (Input.GetKey(KeyCode.Space))
         {
             // playerの速度を減らす
-            rigid.AddForce(stopSpeed);
+            force += stopSpeed;
             // コンソールに減速中と表示する
             Debug.Log("stop");
         }
@@ -84,7 +74,19 @@
         if (Input.GetMouseButton(1))
         {
             // プレイヤーを加速させる
-            rigid.AddForce(addSpeed);
+            force += addSpeed;
+        }
+
+        // 合計した力を一度だけ加える
+        rigid.AddForce(force);
+
+        //プレイヤー自体の速度
+        playerSpeed = Mathf.Abs(rigid.velocity.x);
+        // playerSpeedが設定値の120より大きいとき
+        if (playerSpeed > kPlayerMaxSpeed)
+        {
+            // ±120に収める
+            rigid.velocity = new Vector2(Mathf.Clamp(rigid.velocity.x, -kPlayerMaxSpeed, kPlayerMaxSpeed), rigid.velocity.y);
         }
 
     }
